The friendly match setup tests only ever go one way. The lead pad always ends up on the away side, teams are only taken by pushing down, and the half length is only pushed to the right. A fault in playing as the home side, going back to the previous team or undoing a settings push would pass unnoticed. Please cover the other way for each: a match started from either side, up retracing the teams that down took, a half length pushed there and back, and a pad changing only its own side's team. Every existing check should still hold for today's path.

The long setup test walks one path through the friendly screen. After the popup about no controller being assigned, it moves the pad right, presses A, and expects the home team not to be human controlled, the away team to be human controlled, and the first controller status to be AWAY. Nothing in that walk ever confirms with the pad on the home side, although that is where the lead pad begins according to the neighbouring comment about the pad's start.

The same one-way habit shows in two other spots. The half length gets a single push to the right and is then expected to be ten minutes. The held stick test pushes down, holds, and pushes down again, checking only that the team changes when it should and stays when it should. It never pushes up, so a screen that treated up as another down, or ignored it, would satisfy every assertion there.

The gap matters because these are paired choices. A wrong sign in the sideways or vertical handling breaks exactly one half of each pair, and today's tests can only see the half they happen to use. Playing as the home side is an ordinary way to set up a friendly, so it deserves the same walk from the side screen to the loaded match.

For the setup test I prefer a theory over a second long method. The steps before and after the choice are identical, and copying them would leave two long walks to keep in step. Two booleans are enough: one says which side the pad takes, the other whether the halves end at ten minutes. All four combinations are cheap to list, and they keep a side fault from hiding behind one particular settings choice.

With home false and tenMinutes true, the move after the popup is still (1, 0), the expected flags are still false for home and true for away, the status still has to equal AWAY, and the half length still has to be HALF_LENGTH_TEN_MINUTES. That is exactly today's path, so nothing currently pinned down is given up. With home true the move becomes (-1, 0), and the expected flags swap to true for home and false for away.

The controller status needs a little thought for the home case. The test names only the AWAY value of ControllerSettings, and I would rather not rest on another member whose name I have not confirmed. Comparing the status with AWAY and expecting the result to be the opposite of home keeps the away case as strict as it is now. For the home case it says only that the pad is not registered as away, but the flag on the game data already says positively that the home team is human controlled.

For the half length, the undone push needs a reference value. I read CurrentHalfLength once the match settings are open and before any push, and expect that same value after going right and then left. I also assert that this opening value is not ten minutes. Otherwise the ten-minute case could pass without a push having done anything.

That extra assertion also guards against state leaking from one theory case into the next. If the game settings survived a case that ended at ten minutes, the next case would stop at a clear message before Start is pressed. I expect the fixture resets them, since each case gets a fresh instance of the test class and goes through the same setup, but that still has to be checked when the theory first runs.

The held stick test becomes sharper if it remembers teams instead of only noticing that something changed. Down from the first team gives a second, and down again gives a third. A held push up from the third must give exactly the second, and a further push up must give exactly the first. Assert.Same on those objects is much stronger than another NotSame, because it ties up to being the inverse of down.

Going back over teams that were just taken also avoids an assumption. Pushing up straight from the opening team would depend on whether the list wraps at its start, and I do not want to decide that in a test. Two pushes down first mean there are always two teams to return to, whether the list wraps or stops.

The held push itself is needed twice, so it belongs in a small helper that takes the screen and a direction. It sends the partial push, notes the team taken, sends the full axis with the partial one as the old axis, and asserts that the team has not moved again. For down the partial reading is 0.4 times -1, so -0.4 as today, followed by a full reading of -1. For up it is 0.4 followed by 1. Returning the taken team lets the caller compare it with whatever it expects.

The remaining question is which team a pad changes. The opening comment of the setup walk ties the home team to the pad being on the home side, but nothing checks the other half of that statement. A short separate test can move the pad right twice, push down, and require the home team to be the same object. Then it moves left twice, pushes down again, and requires the home team to change.

I keep that as its own test, because adding it to the setup walk would make the walk longer and its failures harder to read. The second half matters as much as the first: if the pad never came back to the home side, or the screen had simply stopped reacting, the unchanged team alone would look like success. I deliberately check only homeTeam, since that is the member these tests already read. That the away team moves instead is probably so, but it is not claimed here.

Only the tests are affected. The setup test keeps its name and gains parameters, so its runner entries turn from one into four, and the held stick test keeps its name as well. If any of the new directions fails, that points at behaviour in the screen to look into, and the right response is to examine it there rather than to soften the assertion.

@@ -45,6 +45,18 @@
 			settings.PlayButton.transform.localPosition = new Vector3(0f, -40f * rows.Length, 0f);
 		}
 
+		// A stick pushed part of the way up or down, then all the way without a release, is one
+		// push: gives the home team it takes, which the rest of the way must leave alone.
+		TeamData HoldStick(FriendlyMatchViewController friendly, Vector2 direction)
+		{
+			Vector2 part = new Vector2(0f, 0.4f * direction.y);
+			world.Move(part, InputType.analogStickOne);
+			TeamData taken = friendly.homeTeam;
+			world.Stack.GUIControl.SendInput(new InputData { type = InputType.analogStickOne, axis = direction, oldAxis = part });
+			Assert.Same(taken, friendly.homeTeam);
+			return taken;
+		}
+
 		// The title's friendly match choice, led by pad 1, with the friendly match screen ready.
 		void StartFriendly()
 		{
@@ -61,8 +73,12 @@
 			Screen(world.Screen<FriendlyMatchViewController>(RUGBY_SCREENS.FriendlyMatch));
 		}
 
-		[Fact]
-		public void TeamsKitsAndSidesGoIntoTheGameAndMatchSettingsStartTheMatch()
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		public void TeamsKitsAndSidesGoIntoTheGameAndMatchSettingsStartTheMatch(bool home, bool tenMinutes)
 		{
 			StartFriendly();
 			Settings(world.Screen<MatchSettingsViewController>(RUGBY_SCREENS.MatchSettings));
@@ -82,28 +98,37 @@
 			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_POPUP_SIDESELECT_NOCONTROLLERASSIGNED"));
 			world.Press(InputType.aButton);
 
-			// The pad on the away side: the game data and the pads go into the game, and the
-			// match settings follow.
-			world.Move(new Vector2(1f, 0f));
+			// The pad back on the home side or on to the away side: the game data and the pads
+			// go into the game, and the match settings follow.
+			world.Move(new Vector2(home ? -1f : 1f, 0f));
 			world.Press(InputType.aButton);
 			GameData gameData = GameManager.GetInstance().GetGameData();
 			Assert.Same(friendly.homeTeam, gameData.HomeTeam);
-			Assert.False(gameData.IsHomeTeamHumanControlled);
-			Assert.True(gameData.IsAwayTeamHumanControlled);
-			Assert.Equal(GameSettings.ControllerSettings.AWAY, GameManager.GetInstance().GetGameSettings().GetControllerStatus()[0]);
+			Assert.Equal(home, gameData.IsHomeTeamHumanControlled);
+			Assert.Equal(!home, gameData.IsAwayTeamHumanControlled);
+			Assert.Equal(!home, GameManager.GetInstance().GetGameSettings().GetControllerStatus()[0] == GameSettings.ControllerSettings.AWAY);
 			Assert.Equal(RUGBY_SCREENS.MatchSettings, world.Stack.GetTopScreen());
 
-			// Ten-minute halves, then Start: the match loads with them.
+			// Ten-minute halves, or a push there and back to the length the settings opened with,
+			// then Start: the match loads with them.
 			Widget settings = world.Stack.GetPanelInStack(RUGBY_SCREENS.MatchSettings);
 			settings.GetComponent<WidgetPanel>().CurrentSelected = FrontEndWorld.Part<Widget>(settings, "HALF_LENGTH");
+			GameSettings.HalfLength opened = GameManager.GetInstance().GetGameSettings().CurrentHalfLength;
+			Assert.NotEqual(GameSettings.HalfLength.HALF_LENGTH_TEN_MINUTES, opened);
 			world.Move(new Vector2(1f, 0f));
+			if (!tenMinutes)
+			{
+				world.Move(new Vector2(-1f, 0f));
+			}
 			world.Press(InputType.startButton);
-			Assert.Equal(GameSettings.HalfLength.HALF_LENGTH_TEN_MINUTES, GameManager.GetInstance().GetGameSettings().CurrentHalfLength);
+			GameSettings.HalfLength expected = tenMinutes ? GameSettings.HalfLength.HALF_LENGTH_TEN_MINUTES : opened;
+			Assert.Equal(expected, GameManager.GetInstance().GetGameSettings().CurrentHalfLength);
 			Assert.Equal("Match", Static.ApplicationFlow.CurrentState.name);
 		}
 
 		// A stick pushed down takes the next team once, however its reading changes while it is
-		// held; the next push takes the one after.
+		// held; the next push takes the one after. Pushed up, it goes back over the same teams,
+		// again one a push.
 		[Fact]
 		public void AHeldStickTakesOneTeamAPush()
 		{
@@ -112,14 +137,35 @@
 			FriendlyMatchViewController friendly = world.Top<FriendlyMatchViewController>();
 
 			TeamData first = friendly.homeTeam;
-			Vector2 part = new Vector2(0f, -0.4f);
-			world.Move(part, InputType.analogStickOne);
-			TeamData second = friendly.homeTeam;
+			TeamData second = HoldStick(friendly, -Vector2.up);
 			Assert.NotSame(first, second);
-			world.Stack.GUIControl.SendInput(new InputData { type = InputType.analogStickOne, axis = -Vector2.up, oldAxis = part });
-			Assert.Same(second, friendly.homeTeam);
 			world.Move(-Vector2.up, InputType.analogStickOne);
 			Assert.NotSame(second, friendly.homeTeam);
+
+			Assert.Same(second, HoldStick(friendly, Vector2.up));
+			world.Move(Vector2.up, InputType.analogStickOne);
+			Assert.Same(first, friendly.homeTeam);
+		}
+
+		// A pad takes teams for the side it is on: from the away side the home team stays as it
+		// is, and with the pad back on the home side it changes again.
+		[Fact]
+		public void APadTakesTeamsOnlyForItsOwnSide()
+		{
+			StartFriendly();
+			world.Push(RUGBY_SCREENS.FriendlyMatch);
+			FriendlyMatchViewController friendly = world.Top<FriendlyMatchViewController>();
+
+			TeamData first = friendly.homeTeam;
+			world.Move(new Vector2(1f, 0f));
+			world.Move(new Vector2(1f, 0f));
+			world.Move(-Vector2.up);
+			Assert.Same(first, friendly.homeTeam);
+
+			world.Move(new Vector2(-1f, 0f));
+			world.Move(new Vector2(-1f, 0f));
+			world.Move(-Vector2.up);
+			Assert.NotSame(first, friendly.homeTeam);
 		}
 
 		// The friendly screen opened while the roster loads (a team a frame), with international
